Setting EnterKey.Command on something that is not a UIElement is silently ignored, so the binding does nothing and no one is told why. If an element ends up with more than one Enter-key behaviour, the failure is LINQ's generic "Sequence contains more than one matching element". Both cases should fail with a clear message that names the element type.

OnCommandChanged casts the target to UIElement and returns when the cast fails. The property is registered on DependencyObject through RegisterAttached, so code can call SetValue on a ContentElement such as a Hyperlink. That call stores the command but never attaches anything, and there is no error. Further down, the lookup calls Any and then Single. If more than one EnterKeyCommandBehavior is already in the Interaction behaviours, for example one added by hand in XAML alongside the attached property, Single throws InvalidOperationException with LINQ's generic text. That text does not say which property or element caused it.

The silent return should become an InvalidOperationException that names the attached property and the full type name of the target. A callback never receives a null DependencyObject, so I only need to handle the failed cast.

For the lookup I collect the existing behaviours once with OfType<EnterKeyCommandBehavior>().ToList(). If there is more than one, I throw with the count and the element type. Otherwise I take FirstOrDefault. This also removes the double enumeration and the cast after Single, so the ReSharper suppression comments no longer have a purpose. I keep the exception type InvalidOperationException, the same type Single throws today, so anyone catching it still does. I write System.InvalidOperationException in full so no new import is needed. System.Linq is already imported for OfType and ToList.

Two examples. A TextBox that already holds two EnterKeyCommandBehavior instances, given a new Command: today it gets "Sequence contains more than one matching element". Afterwards the message says 2 instances were found on 'System.Windows.Controls.TextBox' and at most one is expected. A Hyperlink given a Command: today nothing happens. Afterwards it throws, saying the property can only be attached to a UIElement and was set on 'System.Windows.Documents.Hyperlink'.

This second case is a change a caller would notice, since a silent no-op becomes an exception. The normal cases do not change: zero behaviours or one behaviour on a UIElement behave exactly as before. Tests should check four things: the two throwing cases and their messages, that a single existing behaviour is reused, and that setting a null Command still keeps the behaviour attached.

@@ -35,15 +35,20 @@
             BehaviorCollection behaviors;
 
             if (uiElement == null)
-                return;
+                throw new System.InvalidOperationException(string.Format(
+                    "EnterKey.Command can only be attached to a UIElement, but was set on '{0}'.",
+                    pDependencyObject.GetType().FullName));
 
             behaviors = Interaction.GetBehaviors(uiElement);
             
-            EnterKeyCommandBehavior enterKeyCommandBehavior = null;
-            // ReSharper disable PossibleNullReferenceException
-            if (behaviors.Any(b => b is EnterKeyCommandBehavior))
-                enterKeyCommandBehavior = behaviors.Single(b => b is EnterKeyCommandBehavior) as EnterKeyCommandBehavior;
-            // ReSharper restore PossibleNullReferenceException
+            var existingBehaviors = behaviors.OfType<EnterKeyCommandBehavior>().ToList();
+            if (existingBehaviors.Count > 1)
+                throw new System.InvalidOperationException(string.Format(
+                    "EnterKey.Command found {0} EnterKeyCommandBehavior instances on '{1}'; expected at most one.",
+                    existingBehaviors.Count,
+                    uiElement.GetType().FullName));
+
+            EnterKeyCommandBehavior enterKeyCommandBehavior = existingBehaviors.FirstOrDefault();
 
             if (enterKeyCommandBehavior == null)
             {
